After a successful save, the screen edit page always sends the user to the Create page. Anyone who wants to adjust a screen, check the stored result and adjust it again has to find and reopen that screen each time.

Let the form post an optional `StayOnPage` field. When it is true and the save succeeds, the success message is set and the edit form comes back showing the record as it is now stored. Without the field, saving must behave exactly as today. Failed saves and deletes keep their present outcomes whatever the field says.

The save handler treats a result whose `Id` is "1" as success. It puts the result text into `TempData["Message"]` and returns a redirect to `./Create`, with no condition in between. The comment there says as much: a successful save goes to the Create page rather than back to this one. That suits someone fixing one field and moving on, but it gets in the way of anyone tuning a screen in several passes, because each pass ends on a different page.

The posted form is the natural place for the choice, since it belongs to one save and not to the user or the application. A bound bool next to `ScreenMaster` does this with the binding the page already uses. An absent field leaves it false, so a form that knows nothing about it keeps the redirect it gets now. A value that cannot be read as a bool also leaves it false, which is the safe direction. I call it `StayOnPage`, and the markup has to post that name from a checkbox or a second submit button. The markup is a separate step, and until it sends the field nobody sees a difference.

The obvious alternative is to redirect back to this page, so that a browser refresh does not post again. That needs the record id in the encoded form the page accepts, and the post handler works from the plain `ScreenId` in the bound model. I would either have to produce the encoding here or rely on the id still being in the posting URL, which depends on how the form is written. Showing the page directly needs neither. The cost is that a refresh offers to send the same save again, and that would probably just write the same values to the same row.

The control flow needs care. Today the check for "2" is a separate `if` after the success block, and that is harmless only because success always returns. Once success can continue, a result of "1" would fail the test for "2", land in the `else`, and set an error message beside the success message. Making the second test an `else if` closes that hole and leaves the outcomes for "2" and for anything else as they are.

Staying should show what was stored, not merely what was typed. The save may normalise or fill in values, and checking the stored result is the purpose of staying. So after the save I read the record again by its `ScreenId` and put it in place of the posted model. I pass the id through `Convert.ToInt32`, so the call gets an int whatever numeric type the model declares.

Replacing the model is not enough by itself. When a page is rendered in answer to a post, the input tag helpers prefer the values in `ModelState` to the ones on the model, so the form would go on showing the posted text. Clearing `ModelState` just before the swap fixes that. The `StayOnPage` property is untouched by the clear, so a checkbox bound to it comes back ticked and the next save stays as well.

The reload can fail after the save has already worked. I give it its own try block that logs in the same way as the rest of the page, and I swap the model only when a record actually comes back. In both failure cases the posted values remain and the success message stands, which is honest because the save did succeed. The clear sits inside the same condition, so posted state is never thrown away without a replacement.

Take a screen with `ScreenId` 7 and a save that returns `Id` "1". Under the present lines the answer is a redirect to `./Create`, even if the form posts `StayOnPage=true`. Under the new lines that same post sets the message, reads screen 7 back and goes on to the shared redisplay, which rebuilds the lists from the reloaded module. Without the field, the answer is still the redirect. If the save returns `Id` "2" with the field true, the result text goes into `TempData["ErrorMessage"]` and nothing is reloaded.

Delete ignores the choice, because once the record is gone there is no screen left to stay on. I say so in its summary, since the bound property is set for that handler too and a reader could wonder. The header comment claims that both post handlers redirect on success, and that stops being wholly true, so it has to name the exception.

Tests should pin the redirect when the field is absent or false, and a page result holding the stored record when it is true. They should also check that no error message accompanies a successful save that stays, that a "2" result reads the same with or without the field, and that a failed reload leaves the posted values in place. It still has to be checked in a browser that the page shows `TempData["Message"]` when it is rendered directly; it probably does.

@@ -2,8 +2,9 @@
  * Edits or deletes one existing screen. OnGet decodes the incoming id, loads the record with
  * GetScreenMasterData and fills the module, screen group and task lists. OnPost saves the bound
  * ScreenMaster under its existing ScreenId through the same procedure the create page uses, and
- * OnPostDelete removes it by id. Both post handlers redirect to the Create page on success and
- * otherwise redisplay this form with its lists rebuilt for the posted module.
+ * OnPostDelete removes it by id. Both post handlers redirect to the Create page on success, except
+ * that a save posted with StayOnPage set reloads the stored record and shows this form again. In
+ * every other case they redisplay this form with its lists rebuilt for the posted module.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,12 @@
         public List<SelectListItem>? ScreenGroupList { get; set; }
         [BindProperty]
         public CommonScreenMaster.ScreenMasterModel? ScreenMaster { get; set; }
+        /// <summary>
+        /// Optional form field. When true, a successful save shows this form again with the stored
+        /// record instead of going to the Create page. A form that does not post it gets false.
+        /// </summary>
+        [BindProperty]
+        public bool StayOnPage { get; set; }
         public UpdateModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
             strConnectionString = getconnectionstring(configuration);
@@ -91,6 +98,11 @@
             return new JsonResult(new { data1 = TaskList, data2 = ordrIndex , data3 = "Update" });
         }
 
+        /// <summary>
+        /// Saves the bound ScreenMaster. On success the user goes to the Create page, or stays here
+        /// with the stored record when StayOnPage is set. A failed save redisplays the posted
+        /// values whatever StayOnPage says.
+        /// </summary>
         public async Task<IActionResult> OnPost()
         {
             try
@@ -103,10 +115,16 @@
                     if (result!["Id"] == "1")
                     {
                         TempData["Message"] = result["TempData"];
-                        // A successful save goes to the Create page rather than back to this one.
-                        return RedirectToPage("./Create");
+                        if (!StayOnPage)
+                        {
+                            // Unless the user asked to stay, a successful save goes to the Create
+                            // page rather than back to this one.
+                            return RedirectToPage("./Create");
+                        }
+                        // The shared redisplay below rebuilds the lists for the reloaded module.
+                        await ReloadSavedScreen();
                     }
-                    if (result!["Id"] == "2")
+                    else if (result!["Id"] == "2")
                     {
                         TempData["ErrorMessage"] = result["TempData"];
                     }
@@ -129,6 +147,30 @@
             return Page();
         }
 
+        /// <summary>
+        /// Replaces the posted ScreenMaster with the stored record after a save that stays on this
+        /// page. The posted values are kept when the record cannot be read back, because the save
+        /// itself has already succeeded.
+        /// </summary>
+        private async Task ReloadSavedScreen()
+        {
+            try
+            {
+                var savedScreen = await CommonScreen.GetScreenMasterData(Convert.ToInt32(ScreenMaster!.ScreenId));
+                if (savedScreen != null)
+                {
+                    // The input tag helpers prefer posted values in ModelState over the model, so
+                    // these are cleared to let the stored values show.
+                    ModelState.Clear();
+                    ScreenMaster = savedScreen;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
         private async Task BindDropdownList()
         {
             try
@@ -143,7 +185,8 @@
         }
         /// <summary>
         /// Uses only ScreenId and ModuleId from the bound ScreenMaster. Status codes other than 1,
-        /// 0 and -101 set no message and fall through to the redisplay.
+        /// 0 and -101 set no message and fall through to the redisplay. StayOnPage is ignored, as a
+        /// deleted screen leaves nothing to stay on.
         /// </summary>
         public async Task<IActionResult> OnPostDelete()
         {
